The extension methods that take a task yielding an enumerable misreport a source task that does not succeed. Awaiting the result of a faulted source throws an `AggregateException` instead of the exception the source failed with, and a cancelled source comes back as a fault rather than a cancellation. Ordinary catch clauses around an await therefore miss both. The returned task should end the way its source ended: same exceptions when faulted, cancelled when cancelled. Code that catches the wrapper on await will notice. Results, null-argument checks and errors raised while evaluating the sequence must stay as they are.

Every extension on `Task<IEnumerable<T>>` here has the same shape: a null check on `collection`, then `collection.ContinueWith` with a delegate that reads `t.Result` and applies one LINQ operator, scheduled on `TaskScheduler.Default`. That works when the source succeeds. The trouble is that a continuation attached this way runs for every outcome, so the delegate also reads `t.Result` on a source that has faulted or been cancelled.

On such a task, `Result` does not rethrow the original exception. It throws an `AggregateException` around it. That throw happens inside the continuation's delegate, so the continuation task itself faults, and its stored exception is that aggregate. An await unwraps only one layer, namely the one belonging to the task being awaited, so what reaches the caller is the inner aggregate and not the real failure. The comment in `FirstAsync` even records this, and the one in `ToListAsync` excuses it by pointing at its own summary.

Take a source that faults with an `HttpRequestException` and a caller that awaits `FirstAsync()` on it. Today the await throws an `AggregateException` whose inner exception is the `HttpRequestException`, so `catch (HttpRequestException)` does not match. A caller that blocks on `Result` gets an aggregate inside an aggregate. With the change, the await throws the `HttpRequestException` directly, and a blocking read gives a single aggregate with that exception immediately inside.

Cancellation is worse, because the status itself is wrong. If the source is cancelled, `t.Result` throws an aggregate holding a `TaskCanceledException`, and the returned task ends with `IsFaulted` true and `IsCanceled` false. Anyone who catches `OperationCanceledException` to treat cancellation as a normal exit sees a failure instead. Afterwards the same call on a cancelled source gives a task with `IsCanceled` true, and awaiting it throws a `TaskCanceledException`.

The smallest repair would be to swap `t.Result` for `t.GetAwaiter().GetResult()` in each delegate. That removes the wrapper for faults, but it only half fixes cancellation: the `TaskCanceledException` would be thrown inside a delegate whose continuation has no matching token, so the returned task would still be faulted, just with a different exception in it. It would also keep only the first exception of a source that carries several, as a task from `Task.WhenAll` can. I want the state to be right, not just the exception type seen on await.

Making each method `async` and awaiting `collection` is the other obvious route, and it does get the cancelled state right. It has two side effects I don't want. The null check would move from the call itself into the returned task, unless every method were split in two. And an await on an already completed source simply carries on, so a lazy sequence would be enumerated on the caller's thread, whereas the continuation on `TaskScheduler.Default` is queued away from it. A slow enumeration on a UI thread would be a poor trade for a cleaner exception.

So I keep the continuation and the scheduler, and put the handling of outcomes in one private helper, `EvaluateAsync`, which takes the source task and a delegate that works on the sequence. It reads `t.Result` only when `IsCompletedSuccessfully` is true. Otherwise it returns a task built by a second helper, `ForwardFailure`. Because the delegate now returns a task, the continuation is a task of a task, and `Unwrap` turns it back into the plain `Task<TResult>` the public methods hand out.

`ForwardFailure` uses a `TaskCompletionSource<TResult>`, since the source and the returned task have different result types and a plain cast won't do. For a faulted source it passes `source.Exception.InnerExceptions`, so all the exceptions survive and not only the first. Reading `Exception` also marks the source's failure as observed, as reading `Result` does today. For a cancelled source it calls `SetCanceled` with the token taken from a `TaskCanceledException` constructed for that task, so code comparing `CancellationToken` on the caught exception can still recognise its own token.

Errors from the evaluation itself must not move. When the source succeeds with an empty sequence, `First` throws `InvalidOperationException` inside the delegate. At present that faults the continuation directly, with no extra wrapper, because it doesn't come through `Result`. In the new form the same throw faults the outer task, and `Unwrap` copies that fault to the task the caller holds. An await gives `InvalidOperationException` before and after, and the same goes for `Single` on a sequence with two elements.

The same path covers a null `predicate` in `AllAsync`. The comment there says that it throws inside the continuation and faults the returned task, and that remains true, because `All` is still called inside the delegate. One subtle case is a predicate that itself throws an `OperationCanceledException`. `ContinueWith` reports that as a fault today, and `Unwrap` leaves it a fault rather than reinterpreting it. I prefer that to an async helper, which would quietly turn it into a cancellation even though the source had succeeded.

For the successful case nothing else shifts. A source yielding 3, 5 and 8 gives 3 from `FirstAsync`, true from `AnyAsync()`, and a list of those three from `ToListAsync`, both now and afterwards. Null arguments are still rejected by the `ThrowIfNull` line that precedes each return, outside the helper, so the exception is still thrown by the call itself. Public signatures stay put, so callers compile as they do today.

Two pieces of text go stale. The comment in `FirstAsync` describes the aggregate as expected behaviour, so I replace the part about faulted and cancelled sources and keep the remark about an empty sequence. The summary of `ToListAsync` promises a list "without checking the task result", which will be the opposite of the truth; it should say that the source's outcome is handed on, and the comment explaining the old phrase can go.

The one compatibility risk is a caller that has learned to write `catch (AggregateException)` around an await of one of these methods, or that digs through two layers after blocking. Such code would stop matching. That is the very difference being asked for, but callers still have to be checked for it. Blocking callers that use `Flatten` or `GetBaseException` should be unaffected for faults, since both reach the same innermost exception through one layer or two.

Tests should pin the outcome for each of the eight methods, since each has its own return line and one could easily be missed. For a faulted source, awaiting should throw the very same exception instance; for a cancelled one, `IsCanceled` should be true and the token should match. One case with a source carrying two exceptions should find both in the returned task's `Exception.InnerExceptions`. Beside these I'd keep an empty sequence through `FirstAsync` and `SingleAsync`, a null predicate through `AllAsync`, and a predicate throwing `OperationCanceledException`, all expected to end faulted as they do now.

@@ -8,15 +8,61 @@
 	/// Extension-class that provides some LINQ-support for enumerables that return tasks
 	public static class AsyncExtensions
 	{
+		/// Evaluates the sequence of the source task on the default scheduler once the task has completed.
+		/// A faulted or cancelled source task hands its own outcome on to the returned task.
+		/// Item type of the collection.
+		/// Type of the evaluated result.
+		private static Task<TResult> EvaluateAsync<T, TResult>(
+			Task<IEnumerable<T>> collection,
+			Func<IEnumerable<T>, TResult> evaluate)
+		{
+			Task<Task<TResult>> evaluation = collection.ContinueWith(t =>
+			{
+				// Result is only read after success; on any other outcome it throws an
+				// AggregateException that hides how the source ended.
+				if (t.IsCompletedSuccessfully)
+				{
+					return Task.FromResult(evaluate(t.Result));
+				}
+
+				return ForwardFailure<TResult>(t);
+			}, TaskScheduler.Default);
+
+			// An exception thrown by evaluate faults the outer task, and Unwrap passes that
+			// fault on as it is.
+			return evaluation.Unwrap();
+		}
+
+		/// Creates a task that ends the same way as the given faulted or cancelled task.
+		/// Result type of the created task.
+		private static Task<TResult> ForwardFailure<TResult>(Task source)
+		{
+			var completion = new TaskCompletionSource<TResult>();
+
+			if (source.IsCanceled)
+			{
+				// The exception picks up the token of the cancelled task, so callers can still
+				// recognise their own token.
+				completion.SetCanceled(new TaskCanceledException(source).CancellationToken);
+			}
+			else
+			{
+				// Passes on every exception, since a source can carry more than one.
+				completion.SetException(source.Exception.InnerExceptions);
+			}
+
+			return completion.Task;
+		}
+
 		/// First element of the collection.
 		/// Type of the task property.
 		public static Task<T> FirstAsync<T>(this Task<IEnumerable<T>> collection)
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			// Blocks on t.Result only after the antecedent finishes; a faulted or cancelled source
-			// surfaces as AggregateException, and an empty sequence throws from First.
-			return collection.ContinueWith(t => t.Result.First(), TaskScheduler.Default);
+			// A faulted or cancelled source ends the returned task the same way, and an empty
+			// sequence throws from First.
+			return EvaluateAsync(collection, items => items.First());
 		}
 
 		/// First element of the collection.
@@ -43,7 +89,7 @@
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			return collection.ContinueWith(t => t.Result.FirstOrDefault(), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.FirstOrDefault());
 		}
 
 		/// First element of the collection.
@@ -68,7 +114,7 @@
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			return collection.ContinueWith(t => t.Result.Single(), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.Single());
 		}
 
 		/// Returns the only element of the collection and throws an exception when the collection contains no element or 
@@ -109,7 +155,7 @@
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			return collection.ContinueWith(t => t.Result.SingleOrDefault(), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.SingleOrDefault());
 		}
 
 		/// Returns the only element of the collection or the default value when the collection contains no element,
@@ -138,14 +184,13 @@
 			return result;
 		}
 
-		/// Returns a list without checking the task result
+		/// Returns a list holding all elements of the collection the task yields.
+		/// A faulted or cancelled source task hands its own outcome on to the returned task.
 		public static Task<List<T>> ToListAsync<T>(this Task<IEnumerable<T>> collection)
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			// The doc's "without checking" means a faulted or cancelled source is not inspected;
-			// reading Result rethrows it wrapped in AggregateException.
-			return collection.ContinueWith(t => t.Result.ToList(), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.ToList());
 		}
 
 		/// Returns a list holding all elements of the asynchronous collection.
@@ -171,7 +216,7 @@
 
 			// The predicate is not null-checked here; a null one throws inside the continuation,
 			// faulting the returned task.
-			return collection.ContinueWith(t => t.Result.All(predicate), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.All(predicate));
 		}
 
 		/// Determines whether all the elements of the collection satisfy the condition.
@@ -202,7 +247,7 @@
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			return collection.ContinueWith(t => t.Result.Any(), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.Any());
 		}
 
 		/// Determines whether the collection contains any elements.
@@ -226,7 +271,7 @@
 		{
 			ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
-			return collection.ContinueWith(t => t.Result.Any(predicate), TaskScheduler.Default);
+			return EvaluateAsync(collection, items => items.Any(predicate));
 		}
 
 		/// Determines whether any elements of the collection satisfy the condition.
